Holding Shift while turning the wheel is treated as horizontal scrolling when deciding who gets the wheel, yet content then moves vertically. Nested viewers also get stuck: when the inner viewer is at its edge, the wheel goes to the next one out even if that one cannot move either, so a page further out stays still.

Shift+wheel should scroll sideways, also for a viewer that is not nested, and stop at the edge. Where nothing can scroll sideways, it should act as a plain wheel, starting with the inner viewer. Either way the wheel should reach the nearest viewer able to move.

The decision code already knows two axes. With Shift held it compares HorizontalOffset with ScrollableWidth, and without it VerticalOffset with ScrollableHeight. Both branches only produce canScrollInner, though, and that flag has two outcomes: return and leave the wheel to the platform, or raise a fresh MouseWheel event on outer. Nothing in either outcome scrolls horizontally. ScrollViewer's own wheel handling moves content vertically and pays no attention to Shift, so the horizontal test picks a recipient for a movement that never happens.

A concrete case shows it. Take an inner viewer with HorizontalOffset 0, ScrollableWidth 200, VerticalOffset 40 and ScrollableHeight 300, and a Shift+wheel with Delta -120. Today innerRight is 0 < 199.5, so canScrollInner is true, the method returns, and the platform scrolls the viewer down. The user asks for sideways movement, the code confirms there is room for it, and the content goes the other way.

The second weakness is the single hop. When the inner viewer has no room, outer receives the event whatever its own position is. Suppose a plain wheel with Delta -120, an inner viewer at 200 of 200, outer at 100 of 100, and a page around both at 0 of 900. The event goes to outer, whose built-in handling consumes it without moving. The raise is a MouseWheel event, not a preview, so the forwarding logic registered for the preview gets no second chance, and the page never moves.

Both problems come down to the same missing question: which viewer, going outward from the inner one, can move along this axis in this direction? I want one small walk that answers it. FindViewer starts at a given viewer and moves outward through the existing FindAncestor until a condition accepts one or the chain ends. The edge test becomes CanMove, which takes offset, range and delta, so both axes share the same 0.5 tolerance instead of spelling it out four times.

For the vertical wheel the preview handler stays the right place. If the inner viewer can move, it returns as today. Otherwise the target is the nearest viewer from outer outward that can move, and in the three-level example that is the page, since 0 < 899.5. If none can move I fall back to outer, which keeps the present result for that case: the preview is handled and the same viewer gets the event. Whatever listens for the wheel there keeps receiving it when everything is at an edge.

Horizontal scrolling is a different matter, because raising an event on a viewer cannot make it go sideways. ScrollViewer does offer public LineLeft and LineRight, which delegate to the content's own idea of a line. I prefer them to computing a new HorizontalOffset, because the offset is not always in pixels: a panel that scrolls by item counts items, and adding a pixel distance there would jump far too much. Three line steps per wheel event is a sensible amount, and it lives in a named constant.

I put that movement in a second class handler on MouseWheel rather than in the preview. The preview tunnels from the outside in, while MouseWheel bubbles from the inside out, so the first viewer to see it is the innermost one and can decide for the whole chain without first working out whether it is the nearest. A class handler registered for ScrollViewer runs before the inherited wheel handling, so setting Handled there is enough to prevent the vertical scroll. Elements inside the viewer that handle the wheel themselves still get it first.

The two handlers have to agree on what counts as a horizontal wheel, so both ask IsHorizontalWheel. It is true when Shift is held and some viewer from the inner one outward has horizontal range. The preview handler then returns without forwarding, and the bubbling handler does the work. With the first example's numbers, the inner viewer accepts at 0 < 199.5 and receives three LineRight calls, while its VerticalOffset of 40 is not touched by this code.

Range is judged by ScrollableWidth above the tolerance, and also by HorizontalScrollBarVisibility not being Disabled. Disabled is how a viewer says it does not scroll on that axis, so it must not capture Shift+wheel from an outer viewer that does. Hidden still counts, because a viewer with a hidden bar can be scrolled by code.

At the horizontal edge I mark the event handled even when no viewer can move further. The alternative is letting it through, and then the content would slide sideways to its end and suddenly start moving down while the user is still holding Shift. An inner viewer at HorizontalOffset 200 of 200 with Delta -120 therefore passes the movement to an outer viewer with room to the right, and if there is none, nothing moves.

When no viewer has horizontal range, Shift is ignored and the event follows the vertical rules. That changes one present result: today both horizontal tests fail with ScrollableWidth 0, so the wheel goes to outer even if the inner viewer still has vertical room. Afterwards the inner viewer scrolls first, exactly as without Shift. A viewer with no outer one benefits from the bubbling handler too, since that handler needs no second viewer.

Forwarding further out has a consequence worth knowing: the event is raised on the target and bubbles from there, so a viewer that is skipped because it is at its edge no longer sees it. That is intended, since its built-in handling would swallow the event. The class summary also has to change, because it promises the nearest parent and says nothing about Shift. The predicate parameter needs the System namespace, hence the extra import.

Tests should pin down the three-level vertical case, with the middle viewer at its edge and the outermost one moving, and the fallback to the nearest outer viewer when none can move. For Shift they should cover a single viewer going right on a negative Delta and left on a positive one, no vertical movement at the horizontal edge, a Disabled inner viewer passing to an outer one, and plain vertical behaviour when nothing has range. Line steps are queued until layout, so a test has to update layout before reading HorizontalOffset. Keyboard.Modifiers reads real keyboard state, so the Shift cases probably need simulated input.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -7,8 +8,9 @@
 
 /// <summary>
 /// When an inner <see cref="ScrollViewer"/> cannot scroll further in the direction of the
-/// mouse wheel delta, forwards the wheel to the nearest parent <see cref="ScrollViewer"/>
-/// so the outer page can scroll (common WPF nested ScrollViewer issue). Registered once
+/// mouse wheel delta, forwards the wheel to the nearest outer <see cref="ScrollViewer"/> that
+/// can, so the outer page can scroll (common WPF nested ScrollViewer issue). With Shift held the
+/// wheel scrolls horizontally if any viewer in the chain has horizontal range. Registered once
 /// via <see cref="EnsureRegistered"/>; also switches each <see cref="DataGrid"/> to pixel-based
 /// <see cref="VirtualizingPanel.ScrollUnit" /> scrolling unless a scroll unit was set locally.
 /// </summary>
@@ -19,6 +21,15 @@
     /// each wheel event twice.
     /// </summary>
     private static bool _registered;
+
+    /// <summary>
+    /// Absorbs fractional offsets, so a viewer that is effectively at its edge counts as unable to
+    /// scroll.
+    /// </summary>
+    private const double EdgeTolerance = 0.5;
+
+    /// <summary>Line steps that one Shift+wheel event scrolls sideways.</summary>
+    private const int HorizontalLinesPerWheel = 3;
 
     internal static void EnsureRegistered()
     {
@@ -34,6 +45,10 @@
             typeof(ScrollViewer),
             UIElement.PreviewMouseWheelEvent,
             new MouseWheelEventHandler(OnScrollViewerPreviewMouseWheel));
+        EventManager.RegisterClassHandler(
+            typeof(ScrollViewer),
+            UIElement.MouseWheelEvent,
+            new MouseWheelEventHandler(OnScrollViewerMouseWheel));
         EventManager.RegisterClassHandler(
             typeof(DataGrid),
             FrameworkElement.LoadedEvent,
@@ -78,38 +93,78 @@
             return;
         }
 
-        bool canScrollInner;
-        // Shift+wheel is treated as horizontal scrolling.
-        if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
-        {
-            // The 0.5 px tolerance absorbs fractional offsets, so an inner viewer that is
-            // effectively at its edge counts as unable to scroll.
-            bool innerLeft = inner.HorizontalOffset > 0.5;
-            bool innerRight = inner.HorizontalOffset < inner.ScrollableWidth - 0.5;
-            canScrollInner = (e.Delta > 0 && innerLeft) || (e.Delta < 0 && innerRight);
-        }
-        else
-        {
-            bool innerDown = inner.VerticalOffset > 0.5;
-            bool innerUp = inner.VerticalOffset < inner.ScrollableHeight - 0.5;
-            // A positive Delta is wheel-up, toward offset 0. Forwarding happens only when the
-            // inner viewer is already at the edge in that direction.
-            canScrollInner = (e.Delta > 0 && innerDown) || (e.Delta < 0 && innerUp);
-        }
-
-        if (canScrollInner)
+        // A horizontal wheel is left to OnScrollViewerMouseWheel. A vertical one is forwarded only
+        // when the inner viewer is already at the edge in that direction.
+        if (IsHorizontalWheel(inner) || CanMove(inner.VerticalOffset, inner.ScrollableHeight, e.Delta))
         {
             return;
         }
 
+        // If no outer viewer can move either, the nearest one receives the wheel.
+        var target = FindViewer(
+            outer,
+            viewer => CanMove(viewer.VerticalOffset, viewer.ScrollableHeight, e.Delta)) ?? outer;
+
         // Marking the preview as handled stops the inner viewer from consuming the wheel. A fresh
-        // MouseWheel event is then raised directly on the outer viewer.
+        // MouseWheel event is then raised directly on the target viewer.
         e.Handled = true;
-        outer.RaiseEvent(new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
+        target.RaiseEvent(new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
         {
             RoutedEvent = UIElement.MouseWheelEvent,
             Source = sender
         });
+    }
+
+    private static void OnScrollViewerMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        // MouseWheel bubbles outward, so the innermost viewer gets here first and decides.
+        if (e.Handled || sender is not ScrollViewer inner || !IsHorizontalWheel(inner))
+        {
+            return;
+        }
+
+        // Handled even when every viewer is at its edge, because ScrollViewer itself would
+        // otherwise scroll vertically.
+        e.Handled = true;
+        var target = FindViewer(
+            inner,
+            viewer => HasHorizontalRange(viewer)
+                && CanMove(viewer.HorizontalOffset, viewer.ScrollableWidth, e.Delta));
+        for (int i = 0; target is not null && i < HorizontalLinesPerWheel; i++)
+        {
+            if (e.Delta > 0)
+            {
+                target.LineLeft();
+            }
+            else
+            {
+                target.LineRight();
+            }
+        }
+    }
+
+    // Shift makes the wheel horizontal only if some viewer in the chain has horizontal range.
+    private static bool IsHorizontalWheel(ScrollViewer inner) =>
+        (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+        && FindViewer(inner, HasHorizontalRange) is not null;
+
+    private static bool HasHorizontalRange(ScrollViewer viewer) =>
+        viewer.HorizontalScrollBarVisibility != ScrollBarVisibility.Disabled
+        && viewer.ScrollableWidth > EdgeTolerance;
+
+    // A positive delta is wheel-up, toward offset 0.
+    private static bool CanMove(double offset, double range, int delta) =>
+        (delta > 0 && offset > EdgeTolerance) || (delta < 0 && offset < range - EdgeTolerance);
+
+    // Returns the first accepted viewer, starting with the given one and going outward.
+    private static ScrollViewer? FindViewer(ScrollViewer? viewer, Func<ScrollViewer, bool> accepts)
+    {
+        while (viewer is not null && !accepts(viewer))
+        {
+            viewer = FindAncestor<ScrollViewer>(VisualTreeHelper.GetParent(viewer));
+        }
+
+        return viewer;
     }
 
     private static T? FindAncestor<T>(DependencyObject? start)
